A file that the consumer never manages to take is put back on the queue forever. A single broken or locked file can keep the worker busy indefinitely and flood the log with warnings. Callers should be able to cap the number of retries. The current behaviour of unlimited retries should stay the default.

When opening a file or handing it to the consumer fails before `taken` is set, the catch block logs a warning and re-enqueues the same path. It then sleeps 100 ms. Nothing counts these attempts. The comment itself says a file that always fails repeats with no limit. So a malformed file that the consumer rejects every time loops for as long as the service runs, and it logs a warning every cycle.

I want an optional limit, set like the other configuration properties (`WatchFilter`, `WatchedFolder`), because callers already configure the provider through property initialisers. A `MaxRetries` property whose default is 0, meaning unlimited, keeps today's behaviour for everyone who does not set it, including the existing test setup. I keep the counts in a `Hashtable` keyed by path; System.Collections is already imported. Only the worker thread touches it, so it needs no lock. An alternative would be to carry counts inside the queue. But `FileSystemEventQueue` lives elsewhere and probably just holds paths, so the bookkeeping belongs in `Run`.

Each failure for an untaken file increments its count. If a limit is set and the count goes past it, the worker logs an error and drops the path without re-enqueueing. The file stays in the folder, so nothing is lost. On success the count is removed right after `taken = true`, so a later file with the same name starts fresh. The count is also removed when the worker gives up, so a new Created event for that path gets a full set of retries again. A file that is taken but cannot be deleted is still not retried, as before. `continue` inside the catch simply moves the loop to the next dequeue.

For example, with `MaxRetries = 3` and a file that always fails, the path is re-enqueued after failures 1, 2 and 3. On the fourth failure the count is 4, which is greater than 3, so it is logged and dropped. Today that same file is retried without end. With `MaxRetries = 0`, the check `maxRetries > 0` is false, and behaviour matches the current code exactly. A test should pin down that a permanently failing file is offered to the consumer exactly MaxRetries + 1 times and then remains on disk.

@@ -75,6 +75,19 @@
             get { return strWatchFilter; }
             set { strWatchFilter = value; }
 		}
+
+		private int maxRetries = 0;
+		// Failed attempts per path; only touched by the worker thread.
+		private Hashtable retryCounts = new Hashtable();
+
+		/// <summary>
+		/// How many times a file the consumer has not taken is retried before it is left in the
+		/// folder and dropped from the queue; 0 (the default) retries with no limit.
+		/// </summary>
+		public int MaxRetries {
+            get { return maxRetries; }
+            set { maxRetries = value; }
+		}
 		
 		public void SetProcessingJobDataConsumer(IProcessingJobDataConsumer aConsumer)
 		{
@@ -132,6 +145,7 @@
                         consumer.OnProcessingJobDataAvailable(reader, strCfgName, fileName);
                     }
 					taken = true;
+					retryCounts.Remove(fileName);
 
 					// Remove file
 					File.Delete(fileName);
@@ -142,10 +156,19 @@
 					logger.Warn("FsWatcherProcessingJobDataProvider::Run, " + e.GetType() + ": " + e.Message);
 					// A file the consumer has not taken goes back on the queue and is retried after
 					// the queue's 100 ms pause, for example while it is still being written; a file
-					// that always fails repeats with no limit. A taken file that could not be
-					// deleted is not handed on again.
+					// that always fails repeats with no limit unless MaxRetries is set, in which case
+					// it is left in the folder after that many retries. A taken file that could not
+					// be deleted is not handed on again.
 					if (!taken)
 					{
+						int attempts = retryCounts.ContainsKey(fileName) ? (int)retryCounts[fileName] + 1 : 1;
+						if (maxRetries > 0 && attempts > maxRetries)
+						{
+							logger.Error("FsWatcherProcessingJobDataProvider::Run, giving up on " + fileName + " after " + maxRetries + " retries");
+							retryCounts.Remove(fileName);
+							continue;
+						}
+						retryCounts[fileName] = attempts;
 						eventQueue.Enqueue(fileName);
 						try
 						{
